When a web API call fails, the screens receive a numeric error code, but the message constants give them no way to turn that code into its text. Every caller has to repeat its own switch over 1000, 2000, 3000 and so on, and may fall out of step with the texts here. Provide one shared lookup from error code to message. Any code without a defined text should get the generic unknown-error message.

The web API region holds one constant per reply code. COMMON_ERROR_WEBAPI_1000, 2000, 6000, 8000 and 9000 hold the general failures, GET_DEVICE_ERROR_WEBAPI_3000 and 3010 hold the device failures, and EXCEPTION_ERROR_WEBAPI holds "不明なエラーが発生しました。". The comment on the 2000 entry says it plainly: nothing here maps a number to a text, and callers choose. So any screen that receives an error code has to write the code-to-constant mapping itself. Each copy of that mapping is another place where a newly added code can be missed, or where an unknown code can be handled differently from one screen to the next.

I will add a static method to the class that takes the numeric code and returns the matching constant. Every code with no text falls through to EXCEPTION_ERROR_WEBAPI. A switch that returns the existing constants keeps the texts where they are and duplicates none of them. A static dictionary would also work, but it adds a field and an initialization order to a class that is otherwise only literals. Also, the number of codes is small and fixed in this region. I will not rename or remove any constant. Callers that use the constants directly today still compile and still get exactly the same strings.

The method sits inside the web API region, next to the codes it maps, so anyone who adds a code later sees the switch. Two comments become false and need to be mended. The one on the 2000 entry says nothing maps a number to a text. The file header says every member is a const string whose value is compiled into callers. The lookup's result comes from this class at run time, so a caller that uses only the lookup picks up a changed text once this assembly is rebuilt. The header should say so.

For edge cases: 3000 and 3010 are device errors, but their numbers do not collide with the general codes, so they belong in the same lookup. Negative numbers, zero and anything between the defined codes, such as 4000 or 1001, must land on the default. Code 1000 deliberately returns COMMON_ERROR_WEBAPI_1000 and not REQUEST_ERROR_WEBAPI, because the two are separate constants even though the text is the same. A test should check each defined code against its constant, and should check that at least one undefined value and one negative value return EXCEPTION_ERROR_WEBAPI.

Here are two examples. Today, a caller holding code 8000 must pick COMMON_ERROR_WEBAPI_8000 on its own. With the lookup, passing 8000 returns "データベースとの通信に失敗しました。". Passing 3010 returns the two-line text "管理対象外のデバイス区分です。\r\nこの端末は使用できません。" with its embedded line break intact. Passing 4000, which has no constant, returns "不明なエラーが発生しました。" and not an empty string or an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed Japanese texts that screens show to users. These cover web API error replies, an
  * app startup failure, menu checks on drives, folders and input, record loading and analysis
- * status, list export results, map capture results and update-info titles. Every member is a const
- * string, so its value is compiled into each caller, and callers must be rebuilt after a text is
- * changed. Texts ending in {0} are format patterns. The caller fills that slot, for example with a
+ * status, list export results, map capture results and update-info titles. The texts are const
+ * strings, so their values are compiled into each caller, and callers must be rebuilt after a text
+ * is changed; the one exception is the lookup that turns a web API error code into its text, whose
+ * result always comes from this class. Texts ending in {0} are format patterns. The caller fills
+ * that slot, for example with a
  * missing drive path placed after two line breaks.
  */
 namespace Milavel.Solution.Common.Framework.Definitions
@@ -30,8 +32,8 @@
         /// </summary>
         public const string COMMON_ERROR_WEBAPI_1000 = "リクエストが不正でした。";
         /// <summary>
-        /// Each numbered text is its own constant, and callers choose which one to show. Nothing
-        /// here maps a number to a text.
+        /// Each numbered text is its own constant. Callers may pick one directly or pass the numeric
+        /// code to GetWebApiErrorMessage, which maps every known code to its text.
         /// </summary>
         public const string COMMON_ERROR_WEBAPI_2000 = "ログイントークンが不正です。";
         public const string COMMON_ERROR_WEBAPI_8000 = "データベースとの通信に失敗しました。";
@@ -46,6 +48,34 @@
         /// the entry above.
         /// </summary>
         public const string GET_DEVICE_ERROR_WEBAPI_3010 = "管理対象外のデバイス区分です。\r\nこの端末は使用できません。";
+
+        /// <summary>
+        /// Webapiのエラーコードに対応するメッセージ
+        /// </summary>
+        /// <param name="errorCode">Webapiのエラーコード</param>
+        /// <returns>対応するメッセージ。未定義のコードはEXCEPTION_ERROR_WEBAPI</returns>
+        public static string GetWebApiErrorMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 1000:
+                    return COMMON_ERROR_WEBAPI_1000;
+                case 2000:
+                    return COMMON_ERROR_WEBAPI_2000;
+                case 3000:
+                    return GET_DEVICE_ERROR_WEBAPI_3000;
+                case 3010:
+                    return GET_DEVICE_ERROR_WEBAPI_3010;
+                case 6000:
+                    return COMMON_ERROR_WEBAPI_6000;
+                case 8000:
+                    return COMMON_ERROR_WEBAPI_8000;
+                case 9000:
+                    return COMMON_ERROR_WEBAPI_9000;
+                default:
+                    return EXCEPTION_ERROR_WEBAPI;
+            }
+        }
         #endregion
 
         /// <summary>
